When something goes wrong with a skill cell, the console says nothing useful. A refused level-up leaves no record of the values behind the refusal, a click on a cell without a handler vanishes silently, and a missing prefab child or servant property surfaces only as a bare null reference. We need console messages that identify the cell and explain the outcome. Routine click, refusal and request messages should appear only in development builds; genuine faults should be reported in every build. What players see, what is sent to the server and which exceptions occur must not change.

The skill cell makes several decisions that matter to anyone chasing a problem in the skill list, and it records none of them. The level-up click can turn the player away for three separate reasons, and each one shows a notice and returns. The notice suits a player, but it does not carry the numbers that were compared, so a developer who thinks a refusal is wrong has to attach a debugger to learn what the cell saw.

The plain cell click is worse, because it can do nothing at all. It calls ShowSkillInfo only when that delegate is set, and otherwise falls through without a trace. The page assigns the delegate along with the skill id and the slot, so an unset delegate on a cell that someone can click is most likely a wiring mistake. The field's comment says a click does nothing in that state, so that comment has to change once the click starts to report it.

Two other spots fail loudly but unhelpfully. AddReference reads gameObject straight off the result of transform.Find, for both AddIcon and Effect_SkillUpgrade_New. If either child is renamed in the prefab, the result is a null reference that names neither the child nor the cell. The level-up request has the same shape: it reads property.TemplateID right after GetServantProperty, and a missing property gives an exception with no servant id attached.

There is also a lookup whose result goes unused. _SetDescriptionLabel fetches the SpellStruct3 row for the computed id and does nothing further with it. That is a natural place to notice that the table has no row for the id. I compare with object.ReferenceEquals, so an overloaded equality operator cannot affect the answer. Whether the table returns null or some placeholder for an unknown id still has to be checked; with a placeholder this particular warning simply stays quiet.

I split the messages by severity. A refusal, a click and a sent request are normal play, so they are traces, written only when Debug.isDebugBuild is true. A missing handler, absent spell data or an id mismatch is a warning, and a missing prefab child or servant property is an error. Those do not depend on the build type, because they point to a fault and should be rare.

The alternative is a static switch that someone turns on for tracing. I prefer the engine's own development flag, since it adds no public member that other code could come to depend on, and nobody has to remember to set it. Logging everything unconditionally would also work, but it would put a line in a player's log for every tap on the list, and that noise would bury the faults.

Every message starts with the same description: the cell's object name, the servant id, the skill id and the slot. I keep that description to values the cell already holds, and deliberately leave out the level and the learned flag. Those come from helpers that probably consult servant data, and a diagnostic that looks up the very thing that is missing could throw before it prints. I also pass the game object as the log context, so selecting the message in the editor highlights the cell.

For the refusals I want the log to show the values that were actually tested, not a second reading taken afterwards. So each check reads its operands into locals first and then compares those. The comparisons themselves stay as they are: above zero for GetSkillLevelUpZhenqi, cost strictly above JinBi, and level less than or equal to spell level plus limit. The operands are read in the same order as before. I use var where the declared type is not evident from the call, so the arithmetic keeps exactly the types it has now.

Take the example from the comment above the third check: level 20, spell level 15, limit 5. Today 20 <= 20 is true, text 105270 is shown, and the console is empty. With the new lines the same condition holds and the same notice appears, but a development build first logs that level 20 is not above spell level 15 plus slot limit 5. With level 21 the check passes in both cases, and the trace comes after the request instead, giving the slot, the template id and the spell level that was read before sending.

The click also gets a consistency check. The page writes SkillId on its own and hands the spell row over separately through SetData, so the two can drift apart. Suppose SkillId is 12300 while the row's id is 12400. Today the handler receives 12300 and nothing hints that the cell was bound to something else. With the check, a warning states both numbers, and the handler still receives 12300. I do this at click time rather than at bind time, because the order in which the page sets the two may leave them briefly different while a cell is being filled.

Exceptions must not change, which shapes the two error cases. The child lookup logs the missing name and then returns the null, so reading gameObject from it throws just as before. The request likewise logs the absent property and then carries on to the same call, which still fails on TemplateID. Returning early there would be friendlier, but it would change behaviour, and this work is only about diagnosis. If the servant property is missing, the level helpers may well fail earlier in the method; in that case this error never gets a chance to print, which costs nothing.

Inverting the condition in the click handler keeps its effect. With no delegate it now warns and returns, and since the level-up path calls the handler directly, that path continues to the request as it does today. With a delegate, the learned flag is still read before the spell level, and both values reach the handler in the same argument positions. Holding them in locals lets the trace print exactly what was passed on.

The cost is small. The message text is assembled even when tracing is off, but only in response to a tap, so a few string concatenations do not justify a guard at each call site. The bind path builds a string only when the spell row is null. Neither path does any work per frame.

A test should pin down that each refusal still shows its notice and sends nothing, and that its trace carries the compared values, including the boundary where level equals spell level plus limit. It should also cover a click without a handler producing one warning and no exception, a mismatched SkillId producing a warning while the handler still gets SkillId, and a prefab without AddIcon logging that name before the null reference. A release build should show no traces but still show the warnings and errors.

@@ -103,7 +103,8 @@
 	private UnityEngine.GameObject _Effect_SkillUpgrade_New;
 	public delegate void _ShowSkillInfo(uint skillId,bool isOpen,int skillLevel);
 	/// <summary>
-	/// Set by the page for each bound cell; while it is null, a click does nothing.
+	/// Set by the page for each bound cell; while it is null, a click only writes a warning to the
+	/// console.
 	/// </summary>
 	public _ShowSkillInfo ShowSkillInfo;
 	/// <summary>
@@ -139,8 +140,22 @@
 	public override void AddReference()
 	{
 		base.AddReference();
-		_addIconSprite = transform.Find("AddIcon").gameObject;
-		_Effect_SkillUpgrade_New=transform.Find("Effect_SkillUpgrade_New").gameObject;
+		_addIconSprite = _FindCellChild("AddIcon").gameObject;
+		_Effect_SkillUpgrade_New=_FindCellChild("Effect_SkillUpgrade_New").gameObject;
+	}
+	
+	/// <summary>
+	/// Finds a direct child of the cell and names it in the console when it is missing. The null
+	/// is still returned, so the caller fails as it would on a plain Find.
+	/// </summary>
+	private UnityEngine.Transform _FindCellChild(string childName)
+	{
+		UnityEngine.Transform child = transform.Find(childName);
+		if (child == null)
+		{
+			_LogCellError("child '" + childName + "' is missing from the cell");
+		}
+		return child;
 	}
 	
 	public void Reflesh()
@@ -166,6 +181,10 @@
 	{
 		uint ID = _getSpellID();
 		SpellStruct3 data = ViSealedDB<SpellStruct3>.Data(ID);
+		if (object.ReferenceEquals(data, null))
+		{
+			_LogCellWarning("no spell data for id " + ID + " (row id " + _data.ID + ")");
+		}
 	}
 	
 	private void _ShowNotEnoughWater()
@@ -205,23 +224,33 @@
 	private void _LevelUpBtnOnClick(UnityEngine.GameObject go)
 	{
 		// Any positive GetSkillLevelUpZhenqi blocks the request and shows text 105260.
-		if (LocalPlayerControler.Instance.GetSkillLevelUpZhenqi() > 0)
-		{
+		var zhenqi = LocalPlayerControler.Instance.GetSkillLevelUpZhenqi();
+		if (zhenqi > 0)
+		{
+			_TraceCell("level-up refused: GetSkillLevelUpZhenqi is " + zhenqi + ", which is above 0");
 			cWndManager.Instance.OutCallActiveResidentWnd(WndModuleDefine.WNDMODULE.WND_TouchNotice);
 			AllWndInstance.Instance.TouchNoticeWndInstance.ShowMessage(string.Empty, _GetTextName(105260));
 			return;
 		}
 		// The cost stored at the last bind is compared with the player's JinBi.
-		if (GetCoin() > Player.LocalPlayer.Property.JinBi.Value)
-		{
+		var cost = GetCoin();
+		var jinBi = Player.LocalPlayer.Property.JinBi.Value;
+		if (cost > jinBi)
+		{
+			_TraceCell("level-up refused: cost " + cost + " is above JinBi " + jinBi);
 			cWndManager.Instance.OutCallActiveResidentWnd(WndModuleDefine.WNDMODULE.WND_TouchNotice);
 			AllWndInstance.Instance.TouchNoticeWndInstance.ShowMessage(string.Empty,ViSealedDB<UITextStruct>.Data(535).Name );
 			return;
 		}
 		// The servant level must exceed the current spell level plus the slot's limit. For
 		// example, level 20 with spell level 15 and limit 5 is refused, because 20 <= 20.
-		if (_GetLevel() <= _GetCurrSpellLevel()+ ConstValue.SpellLevelLimitList.Value[GetSlot()])
-		{
+		var servantLevel = _GetLevel();
+		int spellLevel = _GetCurrSpellLevel();
+		var levelLimit = ConstValue.SpellLevelLimitList.Value[GetSlot()];
+		if (servantLevel <= spellLevel + levelLimit)
+		{
+			_TraceCell("level-up refused: level " + servantLevel + " is not above spell level "
+				+ spellLevel + " plus slot limit " + levelLimit);
 			cWndManager.Instance.OutCallActiveResidentWnd(WndModuleDefine.WNDMODULE.WND_TouchNotice);
 			AllWndInstance.Instance.TouchNoticeWndInstance.ShowMessage(string.Empty, _GetTextName(105270));
 			return;
@@ -231,7 +260,14 @@
 		_OnItemClick(null);
 		
 		ServantInPlayerProperty property= LocalPlayerControler.Instance.GetServantProperty(_id);
+		if (object.ReferenceEquals(property, null))
+		{
+			// The call below still fails on the missing property; this names the servant first.
+			_LogCellError("no servant property for the level-up request");
+		}
 		PlayerCellInvoker.LevelUpServantSpell(Player.LocalPlayer, GetSlot(), property.TemplateID);
+		_TraceCell("level-up requested: slot " + GetSlot() + ", template " + property.TemplateID
+			+ ", spell level before the request " + spellLevel);
 		// Turning the effect off and then on restarts it even if it is already showing.
 		_Effect_SkillUpgrade_New.SetActive(false);
 		_Effect_SkillUpgrade_New.SetActive(true);
@@ -239,10 +275,72 @@
 
 	private void _OnItemClick(UnityEngine.GameObject go)
 	{
-		if (ShowSkillInfo != null)
-		{
-			ShowSkillInfo(SkillId,_IsColorArrived(),_GetCurrSpellLevel());
-		}
+		if (ShowSkillInfo == null)
+		{
+			_LogCellWarning("clicked with no ShowSkillInfo handler, so no skill info is shown");
+			return;
+		}
+		_CheckSkillIdMatchesRow();
+		bool isOpen = _IsColorArrived();
+		int skillLevel = _GetCurrSpellLevel();
+		_TraceCell("clicked: learned " + isOpen + ", spell level " + skillLevel);
+		ShowSkillInfo(SkillId,isOpen,skillLevel);
+	}
+	
+	/// <summary>
+	/// The page sets SkillId and the row data separately. This warns when the two disagree; the
+	/// click still reports SkillId.
+	/// </summary>
+	private void _CheckSkillIdMatchesRow()
+	{
+		if (object.ReferenceEquals(_data, null))
+		{
+			_LogCellWarning("clicked before any row data was set");
+			return;
+		}
+		uint rowID = (uint)(_data.ID);
+		if (SkillId != rowID)
+		{
+			_LogCellWarning("SkillId " + SkillId + " differs from the row id " + rowID);
+		}
+	}
+	
+	/// <summary>
+	/// Prefix shared by all messages of this cell. It uses only values the cell holds itself, so
+	/// that it can be built while servant or spell data is missing.
+	/// </summary>
+	private string _DescribeCell()
+	{
+		return "[UISkillItem] cell '" + gameObject.name + "', servant " + _id
+			+ ", skill " + SkillId + ", slot " + GetSlot() + ": ";
+	}
+	
+	/// <summary>
+	/// Routine messages; written only in the editor and in development builds.
+	/// </summary>
+	private void _TraceCell(string message)
+	{
+		if (!UnityEngine.Debug.isDebugBuild)
+		{
+			return;
+		}
+		UnityEngine.Debug.Log(_DescribeCell() + message, gameObject);
+	}
+	
+	/// <summary>
+	/// Faults the cell can live with; written in every build.
+	/// </summary>
+	private void _LogCellWarning(string message)
+	{
+		UnityEngine.Debug.LogWarning(_DescribeCell() + message, gameObject);
+	}
+	
+	/// <summary>
+	/// Faults that are about to raise an exception; written in every build.
+	/// </summary>
+	private void _LogCellError(string message)
+	{
+		UnityEngine.Debug.LogError(_DescribeCell() + message, gameObject);
 	}
 	
 }
